Report rows carry an amount and separate invoice and payment exchange rates, but anyone needing the amount valued at either rate must do the multiplication themselves. Let a row give both valuations directly, unrounded, so code that explains a realized gain or loss uses the same figures.

The comment on InvoiceExchRate already says that the two rates are held separately so that the same Amount can be valued at either one, yet the row only hands out the rates. The report builder works out a gain or loss as the payment rate minus the invoice rate, times Amount, and then discards decimals to the home currency precision. Anyone who wants to show the two sides of that difference has to know that the rates multiply the amount, and has to repeat the product.

I add two read-only values, AmountAtInvoiceRate and AmountAtPaymentRate, each next to the rate it uses. I prefer the pair to a single gain or loss value: the difference follows from the pair, while the pair cannot be recovered from the difference. They have no setters, because a valuation is derived and writing one back would leave it unclear whether the amount or the rate should change. They also stay unrounded. The row holds only a CurrencyID for its own currency, and the precision belongs to the home currency, which the builder already looks up.

Take an Amount of 100 with an invoice rate of 1.25 and a payment rate of 1.5. Today the row gives those three numbers and nothing more; with the change it also gives 125 and 150, whose difference of 25 matches the builder's formula before decimals are discarded. With an Amount of -100 the values are -125 and -150, so the sign of the row carries through. The builder negates Amount for its own display line, and a consumer that wants that sign has to negate these values as well.

A rate of zero gives a valuation of zero, which I leave alone rather than guess a rate. The builder can stay as it is: subtracting two products in double can differ in the last bits from multiplying the rate difference, and that could matter when decimals are discarded. Tests should pin both products, a negative amount, and that changing Amount or a rate afterwards is reflected at the next read. It still has to be checked that nothing enumerates this entity's properties and expects each one to be writable.

@@ -120,9 +120,19 @@
     public double InvoiceExchRate
     {
       // The invoice and payment exchange rates are held separately, so the same Amount can be
-      // valued at either rate.
+      // valued at either rate; see AmountAtInvoiceRate and AmountAtPaymentRate.
       get { return this.MyTransientDHO.InvoiceExchRate; }
       set { this.MyTransientDHO.InvoiceExchRate = value; }
+    }
+
+    /// <summary>
+    /// Property for accessing the Amount valued at the InvoiceExchRate
+    /// </summary>
+    public double AmountAtInvoiceRate
+    {
+      // Not rounded: the precision is that of the home currency, which the row does not hold.
+      // The sign follows Amount.
+      get { return this.Amount * this.InvoiceExchRate; }
     }
 
     /// <summary>
@@ -132,6 +142,15 @@
     {
       get { return this.MyTransientDHO.PaymentExchRate; }
       set { this.MyTransientDHO.PaymentExchRate = value; }
+    }
+
+    /// <summary>
+    /// Property for accessing the Amount valued at the PaymentExchRate
+    /// </summary>
+    public double AmountAtPaymentRate
+    {
+      // Not rounded, as for AmountAtInvoiceRate.
+      get { return this.Amount * this.PaymentExchRate; }
     }
 
     /// <summary>
